Computer drivers always run at full gas, however sharply they have to turn toward their Target. A car heading into a hairpin at top speed is limited only by its steering. It tends to run wide or overshoot the Target, and a weak driver corners exactly like a strong one. Drivers should ease off the gas in sharp turns when they are moving quickly. How much they ease off should depend on their level: low-level drivers lift clearly, top-level drivers only a little. Slow cars and gentle bends should keep full gas, and catch-up should work as before.

Right now `Update` computes the heading error toward `Target` with `Mathf.DeltaAngle` and divides it by 30 degrees to get the steering. It adds the ±0.5 push away from cars close ahead, clamps the result to -1 .. 1, and then sets `Car.Gas = 1.0f` without exception. The only thing that separates a good driver from a poor one is `SpeedFactor`, through `0.75f + 0.25f * level / 6.0f`, and that applies equally on straights and in bends. Once the heading error passes 30 degrees the steering is saturated. From that point the car can only turn as fast as the wheels allow while still pushing at full throttle. That is the gap: nothing lets the AI trade speed for a tighter line.

The fix is a gas value that falls with the sharpness of the turn. I need the angle itself, not only the steering derived from it, so I keep the `DeltaAngle` result in its own variable and compute `steer` from it. I take the angle before the opponent push on purpose. Corner handling is about the road toward the Target, and a car dodging a rival should not also lift because of the dodge.

I want a plain, predictable curve. Below `cornerAngle` (20 degrees) the gas stays at 1. From there it falls linearly to a floor at 90 degrees, and it stays at the floor beyond that, which includes a Target behind the car. `Mathf.InverseLerp(cornerAngle, 90.0f, Mathf.Abs(angle))` already clamps to 0 .. 1, so a single `Mathf.Lerp(1.0f, floor, sharpness)` covers every case without extra branches. The floor is `0.3f + 0.4f * level / 6.0f`, which gives 0.3 at level 0 and 0.7 at level 6. This finally gives the level a say in cornering, in the same linear style as the existing `SpeedFactor` term.

Lifting makes no sense when the car is barely moving. Cutting gas while rolling away from the grid or out of a crash would only make the car sluggish. So the lift applies only above `minCornerSpeed`, 8 m/s. The script has no speed value of its own, and I would rather not rely on a property of the car component that I have not checked. So I measure speed directly: the distance since the previous frame's position divided by `Time.deltaTime`, guarded against a zero delta. The reading has to happen every frame, before the early returns for "cannot drive" and for the start delay. If it happened later, the first driving frame would compare against a stale position from seconds before.

The first frame and the grid are the edge cases. `lastPosition` starts at the origin, and during `GameState.Starting` cars are probably placed on the grid, which amounts to a jump. Either would produce a huge one-frame speed. A `hasLastPosition` flag, cleared alongside `drivenTime` while the game is starting, makes such a frame count as speed 0. Because the flag is set again right after the measurement, real readings begin on the first frame after `Starting`. A zero speed can only lead to full gas, never to a spurious lift.

Some examples with a level 0 driver at 20 m/s. At a heading error of 55 degrees the sharpness is (55 - 20) / 70 = 0.5, so the gas is 1 + (0.3 - 1) × 0.5 = 0.65. Today it would be 1.0. A level 6 driver in the same spot gets 0.85. At 120 degrees both drivers sit at their floors, 0.3 and 0.7. At 15 degrees, or at 5 m/s with any angle, the gas stays at 1.0 as it does now.

Everything else keeps its behaviour. The "cannot drive" branch and the start-delay branch still set the gas to 0 and return. A caller that sets `timeDelay` to 60 still gets a car that waits, because the delay check is unchanged. `SpeedFactor`, `CatchUp` and the opponent avoidance are untouched. `SetLevel` still clamps to 0 .. 6, so the floor always lies between 0.3 and 0.7. The class summary says the car drives "at full gas", which stops being true, so I reword it. The new constants get summaries in the same style as `catchupRange`.

I considered deriving the lift from `steer` after clamping instead of from the raw angle. I rejected that because the clamp saturates at 30 degrees, so everything from 30 to 180 degrees would look the same, and it would also mix in the opponent push. I also considered braking by distance to the Target. But the Target is probably a moving waypoint a fixed distance ahead, so the angle alone is the more honest measure of how sharp the road is.

A test should put a driver past its delay, moving faster than 8 m/s, with its Target 55 degrees off its heading. It should assert gas 0.65 at level 0 and 0.85 at level 6. It should also check full gas at 15 degrees and at speeds under 8 m/s, and check that the first frame after `Starting` never lifts.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A computer driver: after its start delay it steers toward its Target at full gas, keeps off
+/// A computer driver: after its start delay it steers toward its Target at full gas, lifting off
+/// in sharp turns (the weaker its level, the more), keeps off
 /// the other cars close ahead, and drives faster or slower by its level (0 .. 6) and by how far
 /// it is behind or ahead of the player, scaled by GameLogic.GetCatchupFactor() (in percent of
 /// its speed).
@@ -21,8 +22,21 @@
 	/// </summary>
 	const float catchupRange = 100.0f;
 
+	/// <summary>
+	/// Turns toward the Target sharper than this (in degrees) make the car lift off the gas.
+	/// </summary>
+	const float cornerAngle = 20.0f;
+
+	/// <summary>
+	/// Below this speed (in m/s) the car keeps full gas even in a sharp turn.
+	/// </summary>
+	const float minCornerSpeed = 8.0f;
+
 	float level;
 	float drivenTime;
+	float speed;
+	Vector3 lastPosition;
+	bool hasLastPosition;
 	List<Transform> opponents = new List<Transform>();
 
 	public override DriverType getType() {
@@ -39,8 +53,15 @@
 	}
 
 	void Update() {
-		if (GameLogic.Instance.GameState == GameState.Starting)
+		if (GameLogic.Instance.GameState == GameState.Starting) {
 			drivenTime = 0;
+			hasLastPosition = false;
+		}
+
+		// Own speed in m/s from the position a frame ago; without one the car counts as standing.
+		speed = hasLastPosition && Time.deltaTime > 0 ? (transform.position - lastPosition).magnitude / Time.deltaTime : 0;
+		lastPosition = transform.position;
+		hasLastPosition = true;
 
 		if (!CanDrive || Target == null) {
 			Car.Steering = 0;
@@ -56,7 +77,8 @@
 
 		Vector3 to = Target.position - transform.position;
 		float wanted = Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg;
-		float steer = Mathf.DeltaAngle(transform.rotation.eulerAngles.y, wanted) / 30.0f;
+		float angle = Mathf.DeltaAngle(transform.rotation.eulerAngles.y, wanted);
+		float steer = angle / 30.0f;
 
 		// A car within 6 m ahead pushes the steering away from its side.
 		for (int i = 0; i < opponents.Count; ++i) {
@@ -68,8 +90,21 @@
 		}
 
 		Car.Steering = Mathf.Clamp(steer, -1.0f, 1.0f);
-		Car.Gas = 1.0f;
+		Car.Gas = CornerGas(angle);
 		Car.SpeedFactor = (0.75f + 0.25f * level / 6.0f) * (1.0f + CatchUp() * GameLogic.Instance.GetCatchupFactor() / 100.0f);
+	}
+
+	/// <summary>
+	/// 0 .. 1: full gas while the Target lies within cornerAngle of the heading or the car is
+	/// slower than minCornerSpeed; beyond that the gas eases off linearly up to 90 degrees, down
+	/// to a floor that rises with the level (0.3 at level 0, 0.7 at level 6).
+	/// </summary>
+	float CornerGas(float angle) {
+		if (speed < minCornerSpeed)
+			return 1.0f;
+		float sharpness = Mathf.InverseLerp(cornerAngle, 90.0f, Mathf.Abs(angle));
+		float floor = 0.3f + 0.4f * level / 6.0f;
+		return Mathf.Lerp(1.0f, floor, sharpness);
 	}
 
 	/// <summary>
